The story-progress tests leave gaps. A replayed 2Star is shown to count once, but 3Star is only ever picked up once. Progress is only checked for chapter 3, level 2, so a key or star saved under a fixed or wrong chapter/level would pass unnoticed. Outside story mode the tests only check that the key disappears and no win screen shows, not that nothing is saved. Tighten these cases so that stars count once each, progress lands under the chosen chapter and level, and nothing is recorded outside story mode.

The test that covers story progress starts a round with Mode -1, Chapter 3 and Level 2. It picks up 2Star, reloads the game, picks up 2Star and 3Star, and expects TotalStar to be 2. That proves a second 2Star pickup adds nothing. 3Star is picked up exactly once, though, so its side of "counts once" is never exercised. If the once-only bookkeeping only worked for the first star slot, TotalStar would still read 2 here and the test would pass.

I want one more reload after the existing one, picking up 3Star alone. TotalStar should stay at 2. Under the current code path that gives 2 if 3Star is deduplicated and 3 if it is not, so the assertion separates the two cases cleanly. It goes right after the existing TotalStar check and before the key is taken, because the rest of the test relies on the state left once the key is picked up.

The second gap is the pref key itself. Every progress assertion reads "Chapter3Level2" or "Chapter3Level2Star1". A controller that wrote under a hard-coded chapter, or mixed up chapter and level, would only be caught if the test used different numbers. I want a new test with Chapter 1 and Level 4. It picks up 2Star and the key, then checks that Chapter1Level4Star1 and Chapter1Level4 are 1. It also checks that Chapter1Level5, Chapter3Level2 and Chapter3Level2Star1 are still 0, so the write goes only to the current level and does not spill into the next one or the one the other test uses. The mapping from the 2Star object to the Star1 suffix comes from the existing assertion, so I reuse it rather than guess a mapping for 3Star. This check rests on PlayerPrefs starting empty for each test, which the SceneTest base probably ensures, since the existing tests already read counters like TotalStar as absolute values.

I place that new test straight after the existing story-key test. The inserted 3Star check sits only a few lines above the end of that method, so both changes share one region.

The third gap is outside story mode. KeyOutsideStoryModeIsOnlyTaken starts with only Mode 0 and asserts that the Key is hidden and WinUI is not shown. It says nothing about saved progress, and since no chapter or level is set, a write would land under some default key that the test never reads. I want that round to also set Chapter 3 and Level 2 and then assert that Chapter3Level2 is still 0. Today a controller that skipped the win screen in Mode 0 but still saved the level would pass. With the change it fails. The existing two assertions stay exactly as they are.

Stars outside story mode have no coverage at all. I want a separate test that starts in Mode 0 with Chapter 3 and Level 2, picks up 2Star and 3Star, and expects TotalStar and Chapter3Level2Star1 to stay 0. It assumes the star objects exist in a Mode 0 round the same way the Key does, since the existing Mode 0 test triggers the Key by name. That still has to be checked when it runs. If the stars are not spawned there, the trigger helper would probably fail loudly rather than pass silently, which is acceptable. I put this test at the end of the file rather than next to the key test, so the new mode-0 case does not crowd the existing method.

I am not touching the trial-effect test or its prefs. That test covers a separate feature, and none of this concerns it.

Nothing here loosens an existing check. Every current assertion keeps its value and its position relative to the Run calls it depends on. The only behaviour that changes is which faults the suite now catches: a 3Star counted twice, progress written under the wrong chapter or level, or any progress or star written while not in story mode.

@@ -27,12 +27,26 @@
             Assert.False(Shown("2Star"));
             Run("load Game", "call GameController ActiveGame", "wait 1", "trigger Player 2Star", "trigger Player 3Star");
             Assert.Equal(2, PlayerPrefs.GetInt("TotalStar"));
+            Run("load Game", "call GameController ActiveGame", "wait 1", "trigger Player 3Star");
+            Assert.Equal(2, PlayerPrefs.GetInt("TotalStar"));
 
             Run("trigger Player Key");
             Assert.Equal(1, PlayerPrefs.GetInt("Chapter3Level2"));
             Assert.True(Shown("WinUI"));
             Run("wait 1");
             Assert.True(Find("PlayerSprite").GetComponent<SpriteRenderer>().color.a < 0.1f);
+        }
+
+        [Fact]
+        public void KeyAndStarsAreRecordedUnderTheCurrentChapterAndLevel()
+        {
+            StartRound("pref Mode -1", "pref Chapter 1", "pref Level 4");
+            Run("trigger Player 2Star", "trigger Player Key");
+            Assert.Equal(1, PlayerPrefs.GetInt("Chapter1Level4Star1"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Chapter1Level4"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Chapter1Level5"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Chapter3Level2"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Chapter3Level2Star1"));
         }
 
         [Fact]
@@ -56,10 +70,11 @@
         [Fact]
         public void KeyOutsideStoryModeIsOnlyTaken()
         {
-            StartRound("pref Mode 0");
+            StartRound("pref Mode 0", "pref Chapter 3", "pref Level 2");
             Run("trigger Player Key");
             Assert.False(Shown("Key"));
             Assert.False(Shown("WinUI"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Chapter3Level2"));
         }
 
         [Fact]
@@ -192,5 +207,14 @@
             Assert.NotEqual(Vector3.zero, Find("Main Camera").transform.localPosition);
             Assert.Contains("[sound] hurt", Output);
         }
+
+        [Fact]
+        public void StarsOutsideStoryModeAreNotCounted()
+        {
+            StartRound("pref Mode 0", "pref Chapter 3", "pref Level 2");
+            Run("trigger Player 2Star", "trigger Player 3Star");
+            Assert.Equal(0, PlayerPrefs.GetInt("TotalStar"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Chapter3Level2Star1"));
+        }
     }
 }
